When this gap buffer misbehaves it is hard to tell why. Exceptions from GetText and Replace name the wrong argument: both report "index" for the start position. Replace describes a bad length as "Invalid range". The cross-thread error does not say which threads were involved. Nothing catches a gap that has drifted out of step with the array, and reallocations happen silently.

Debug builds should catch such corruption at the operation that caused it and should trace reallocations. The debugger should show the buffer's layout at a glance. Release behaviour must stay as it is.

The class keeps its buffer state in four fields: `chars`, `capacityBeforeGap`, `capacityAfterGap` and `gapLength`. Every edit depends on `gapLength` being exactly `capacityAfterGap - capacityBeforeGap`, and on the gap lying inside the array. `Replace` restores that relation by hand after writing text. `CheckGapSize` sets all three fields at the end. `ReallocGap` moves both ends together. Nothing checks the relation after any of these steps. A slip in one of the copy offsets would show up much later, as a wrong character from `GetChar` or an `Array.Copy` range error far from the cause.

The error texts are also weaker than they should be. In `GetText` the start position is rejected with the parameter name "index", although the argument is `startPosition`. `Replace` does the same with `gapPosition`. Its length check says "Invalid range: 0-" plus the text length, which reads like a position error. `GetText`'s own length check already has the better wording, "Invalid length at position ... text length ...". `CheckThread` throws "Multi threading is not allowed <StringBuffer>." without the stored thread id or the calling thread id, so a log line cannot tell which thread owned the buffer.

I want the diagnostics to cost nothing in release builds. The natural tool is `System.Diagnostics`. I will add a private `AssertInvariants(string operation)` marked `[Conditional("DEBUG")]` that runs three `Debug.Assert` checks:
- the gap start lies between 0 and the gap end;
- the gap end does not pass `chars.Length`;
- `gapLength` equals the distance between the two ends.

Each message names the operation and the offending values. Because of the conditional attribute, release builds drop the calls, and the string concatenation inside them goes too. I prefer this to throwing from the checks. An exception would change behaviour in release, and these are internal consistency checks, not argument validation.

The checks go at the points where state is final. That is the end of `Append`, the end of `ReallocGap`, the end of `CheckGapSize`, and the end of `Replace` after the optional shrink. I do not put a check in the middle of `Replace`, between `capacityAfterGap += length` and the `gapLength` update. At that point the relation is deliberately broken, and an assert there would fire on every removal. `ReallocGap` can reach `CheckGapSize`, so a reallocation is checked twice. That is harmless in debug and absent in release.

Reallocation is the expensive path, so I want to see it happen. Right after `newBuffer` is allocated in `CheckGapSize`, a `Debug.WriteLine` will report the old and new array sizes and the gap moving from `capacityBeforeGap..capacityAfterGap` to `gapPosition..gapPosition + length`. `CheckGapSize` is also how `Replace` shrinks a gap over 2048 characters, so the same line traces shrinks as well as growth. Like the asserts, `Debug.WriteLine` is compiled only with DEBUG.

For interactive debugging I will add `[DebuggerDisplay]` on the class, pointing at a private `DebuggerDisplayText` property. The property builds its text from `GetLength()` and the raw fields. `GetLength` does not call `CheckThread`, so the debugger can evaluate it from any thread without throwing. The display is just a string, so the debugger has nothing else to evaluate.

The exception fixes change what callers can observe, which the task asks for. `GetText` and `Replace` will report `ParamName` "startPosition" and "gapPosition" instead of "index". `GetChar` keeps "index", because that is its real argument name. The `Replace` length message becomes "Invalid length at position " + gapPosition + ", text length " + GetLength(), matching `GetText`. The exception types stay the same, and so do the conditions that trigger them. `CheckThread` keeps its existing prefix, "Multi threading is not allowed <StringBuffer>", and adds ": created on thread N, called from thread M." A caller that matches on the start of the message still matches.

Take an example. After `Append("abcd")` the array is 4 chars with every gap field 0, and the invariants hold trivially. `Insert(2, "X")` calls `Replace(2, 0, "X")`, then `ReallocGap(2, 1)`. The gap length 0 is less than 1, so `CheckGapSize(2, 1)` runs and raises the length to 128. The new trace line reads "GapBuffer: reallocating 4 -> 132 chars, gap 0..0 -> 2..130". After that the fields are 2, 130 and 128, and the check passes. `Replace` then copies X to index 2 and sets `capacityBeforeGap` to 3 and `gapLength` to 127. The final check sees 0 ≤ 3 ≤ 130, 130 ≤ 132 and 127 = 130 − 3, so it is quiet. In release the two calls produce nothing, exactly as today.

A second example is a bad removal on that 5-char text. `Remove(0, 10)` fails today with `ParamName` "length" and the text "Invalid range: 0-5". With the change it still throws `ArgumentOutOfRangeException` for "length", but the text reads "Invalid length at position 0, text length 5". `GetText(-1, 0)` still throws, now with `ParamName` "startPosition".

The header comment currently describes only the data layout and the threading rule. I will add a sentence saying that debug builds check the gap fields after every change and trace reallocations, while release builds carry none of this. The file needs `using System.Diagnostics;` for `Conditional`, `Debug` and `DebuggerDisplay`. It goes alphabetically between `System.Collections.Generic` and `System.Text`.

A test in a debug configuration should pin down the new `ParamName` values for `GetText` and `Replace` and the new `Replace` length message. It should check that the thread error message contains both ids when `Replace` is called from another thread. It should also run a mixed series of inserts, removals and a large removal over 2048 characters, with a trace listener attached. The asserts must never fire, and a reallocation line must appear for the first insert and for the shrink.

@@ -4,13 +4,17 @@
  * between them. Every edit goes through Replace. It moves the gap to the edit point with
  * ReallocGap, reallocates through CheckGapSize when the gap is too small, then writes the new text
  * at the gap start. Reads translate logical positions by skipping the gap. Members that call
- * CheckThread must run on the thread that created the instance.
+ * CheckThread must run on the thread that created the instance. In debug builds the gap fields
+ * are checked for consistency after every change and each reallocation is traced; release builds
+ * carry none of this.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
+[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 sealed class GapBuffer : ITextBuffer
 {
     /// <summary>
@@ -23,13 +27,37 @@
     private int capacityAfterGap;
     private int gapLength;
 
+    /// <summary>
+    /// Summary shown by the debugger: logical length, gap bounds and raw array size. Reads only
+    /// fields and GetLength, so it can be evaluated from any thread.
+    /// </summary>
+    private string DebuggerDisplayText
+    {
+        get
+        {
+            return "Length = " + GetLength() + ", gap = " + capacityBeforeGap + ".." + capacityAfterGap + " (" + gapLength + "), array = " + chars.Length;
+        }
+    }
+
     private void CheckThread()
     {
         bool sameThread = Thread.CurrentThread.ManagedThreadId == storedThreadId;
         if(!sameThread)
         {
-            throw new InvalidOperationException("Multi threading is not allowed <StringBuffer>.");
-        }
+            throw new InvalidOperationException("Multi threading is not allowed <StringBuffer>: created on thread " + storedThreadId + ", called from thread " + Thread.CurrentThread.ManagedThreadId + ".");
+        }
+    }
+
+    /// <summary>
+    /// Debug-only consistency check of the gap fields, run once an operation has finished
+    /// updating them. The operation name is included in every failure message.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void AssertInvariants(string operation)
+    {
+        Debug.Assert(capacityBeforeGap >= 0 && capacityBeforeGap <= capacityAfterGap, operation + ": gap start " + capacityBeforeGap + " is outside 0.." + capacityAfterGap);
+        Debug.Assert(capacityAfterGap <= chars.Length, operation + ": gap end " + capacityAfterGap + " is beyond array length " + chars.Length);
+        Debug.Assert(gapLength == capacityAfterGap - capacityBeforeGap, operation + ": gapLength " + gapLength + " does not match gap " + capacityBeforeGap + ".." + capacityAfterGap);
     }
 
     public int GetLength()
@@ -49,6 +77,7 @@
         }
         chars = s.ToCharArray();
         capacityBeforeGap = capacityAfterGap = gapLength = 0;
+        AssertInvariants("Append");
     }
 
     public char GetChar(int index)
@@ -73,7 +102,7 @@
         condition = startPosition >= 0 && startPosition <= GetLength();
         if(!condition)
         {
-            throw new ArgumentOutOfRangeException("index", startPosition, "Invalid range: 0-" + GetLength());
+            throw new ArgumentOutOfRangeException("startPosition", startPosition, "Invalid range: 0-" + GetLength());
         }
         condition = length >= 0 && startPosition + length <= GetLength();
         if(!condition)
@@ -131,12 +160,12 @@
         condition = gapPosition >= 0 && gapPosition <= GetLength();
         if(!condition)
         {
-            throw new ArgumentOutOfRangeException("index", gapPosition, "Invalid range: 0-" + GetLength());
+            throw new ArgumentOutOfRangeException("gapPosition", gapPosition, "Invalid range: 0-" + GetLength());
         }
         condition = length >= 0 && gapPosition + length <= GetLength();
         if(!condition)
         {
-            throw new ArgumentOutOfRangeException("length", length, "Invalid range: 0-" + GetLength());
+            throw new ArgumentOutOfRangeException("length", length, "Invalid length at position " + gapPosition + ", text length " + GetLength());
         }
         // Moves the gap to gapPosition with room for the net growth text.Length - length. A
         // negative value, meaning a net removal, never forces a reallocation.
@@ -153,6 +182,7 @@
         {
             CheckGapSize(capacityBeforeGap, 128);
         }
+        AssertInvariants("Replace");
     }
 
     private void ReallocGap(int gapPosition, int length)
@@ -183,6 +213,7 @@
                 }
             }
         }
+        AssertInvariants("ReallocGap");
     }
 
     private void CheckGapSize(int gapPosition, int length)
@@ -195,6 +226,7 @@
             length = 128;
         }
         var newBuffer = new char[GetLength() + length];
+        Debug.WriteLine("GapBuffer: reallocating " + chars.Length + " -> " + newBuffer.Length + " chars, gap " + capacityBeforeGap + ".." + capacityAfterGap + " -> " + gapPosition + ".." + (gapPosition + length));
         condition = gapPosition < capacityBeforeGap;
         if(condition)
         {
@@ -219,5 +251,6 @@
         capacityAfterGap = gapPosition + length;
         gapLength = length;
         chars = newBuffer;
+        AssertInvariants("CheckGapSize");
     }
 }
